Every way of running the stock availability query in QrAvailabilityCheck sets up its request by repeating the same code: query id, SQL version, four fixed parameters, additional parameters, clauses and the count flag. The rule for the maximum number of records is repeated too. A new or changed parameter must be carried through six methods by hand, and one missed copy would make two entry points ask different questions. State the shared setup and the record limit rule once each. Signatures, parameter order, record limits, the null list check and results must stay exactly as they are for callers.

The class offers six ways to reach one query: Execute, GetSingleSynchronous, two overloads of GetListSynchrounous, GetListAsychrounous and GetQueryRequest. Each creates its own QueryRequest, assigns QueryID and SqlVersion, adds materialmaster_id, vanstock_search, warehouse_search and warehouse_id, loops over additionalParameter if it is not null, and copies the clauses and the count flag. What really differs between them is small: how the record limit is chosen and what happens to the request afterwards.

That repetition is the weakness. The parameter names are string literals, so the compiler cannot notice if one of the six copies drifts. If the query gains a fifth parameter, or a name changes, five correct methods and one stale one still build cleanly, and the mistake only shows when that one entry point runs. The explanatory remarks have the same trouble: the notes about parameter order and the nullable warehouse_id stand in Execute only, although they hold for all six.

Looking at the record limit, I see three behaviours. Execute leaves MaxRecord alone, and its comment says so: the cap stays at the QueryRequest default. GetSingleSynchronous sets 2, so that a second matching location can be recognised. The other four take maxRec when it has a value and BaseClass.NumRecordFetch when it is null, and that conditional is written out four times.

The existing GetQueryRequest is already almost the shared piece I need. It returns an unexecuted request with no onResult subscriber, and it applies the maxRec rule. Both synchronous list methods and the asynchronous one need exactly that request before they go their own way. Having them call it is more honest than inventing a parallel construct, because the public method then visibly hands out the same request that the class itself runs.

It does not fit Execute, though. GetQueryRequest always assigns MaxRecord, and passing null for maxRec would give Execute the NumRecordFetch limit instead of the QueryRequest default. Whether those two numbers agree I would have to check, and a cleanup should not depend on it. So I put the part common to all six into a private BuildQueryRequest that never touches MaxRecord. Execute calls it directly, and GetQueryRequest calls it and then applies the limit.

GetSingleSynchronous can go through GetQueryRequest with 2 as the maxRec argument. The conditional sees a non-null value and assigns 2, which is what the method assigns by hand today. The alternative would be to call the private helper and set MaxRecord separately, but that only adds a statement without making anything clearer. The comment explaining why it is two and not one stays right above the call.

I also consider giving the helper a flag or a nullable limit where null means "leave it unset". I decide against it, because null already means "use NumRecordFetch" in the public methods. Two meanings for the same null inside one class would be an invitation to mix them up. Leaving the limit out of the helper altogether, and saying so in its summary, is simpler.

Take a list call with materialmaster_id 4711, vanstock_search 1, warehouse_search 1, warehouse_id null and everything else left at its default. Today the request gets those four parameters in that order, including warehouse_id with a null value, no additional ones, and MaxRecord equal to BaseClass.NumRecordFetch. Afterwards BuildQueryRequest adds the same four in the same order, and GetQueryRequest finds maxRec null and assigns the same fallback. With maxRec 10 both forms give 10, and with 0 both give 0, since only null triggers the fallback.

The other example is Execute with an additionalParameter dictionary holding warehouse_id mapped to 7 while the fixed argument is 3. Now, the fixed value 3 is added first and the 7 is added after it. The helper keeps the loop behind the fixed parameters, so the sequence of AddParameter calls is identical, whatever QueryRequest makes of a repeated name. MaxRecord is not assigned in either form.

One thing does shift: the order of the plain assignments on the request. Execute sets RetrieveCount before the additional parameters today, and the list methods set MaxRecord before the clauses; afterwards RetrieveCount comes last in the helper and MaxRecord follows it. These are probably independent settings that are only read when the request runs, and the present methods already assign them in differing orders among themselves. It is still worth a quick look at QueryRequest to confirm that none of the setters reacts to another.

GetListAsychrounous needs a little care. Its null check on the result collection has to remain in front of any request building, so that a missing list still throws the same translated message before anything else happens. The subscription to onResult also has to stay between building and execute. Both hold if only the construction in the middle is replaced by the call, and the delegate itself is left alone.

The signatures of all six methods remain untouched, including optional arguments and their order. That matters because the availability check view model calls GetListSynchrounous with nine positional arguments, several of them null, and relies on overload resolution choosing the variant without a cancellation token. The private helper has its own name, so it joins no existing overload set, and that call binds as before and receives the same request. The token variant still hands ct to executeSync as its only difference.

Some comments have to move with the code. The remarks on parameter order, on the unchecked search values and on the null warehouse_id belong in the helper, where they now speak for every entry point. The example about 10, null and 0 belongs beside the one remaining conditional in GetQueryRequest. The note in the list method that refers to the maxRec rule "above" would become false, so it names GetQueryRequest instead.

For tests, GetQueryRequest is the convenient place, because it returns the request without running it. I would pin MaxRecord for maxRec null, 10 and 0, and, if QueryRequest lets a test read its parameters, their names and order with and without additional entries and with a null warehouse_id. A separate check that GetListAsychrounous throws for a null collection guards the ordering there. For Execute, the point to protect is that MaxRecord stays equal to that of a freshly created QueryRequest, as that is the one distinction a later reader might be tempted to fold away.

@@ -163,22 +163,13 @@
 		#endregion
 
 		#region execute methods
-		
-		/*
-		* <summary>Execute query with handler onResult</summary>
-		* <param name="materialmaster_id">Parameter materialmaster_id</param>
-		* <param name="vanstock_search">Parameter vanstock_search</param>
-		* <param name="warehouse_search">Parameter warehouse_search</param>
-		* <param name="warehouse_id">Parameter warehouse_id</param>
-		* <param name="handler">Handler QueryExecutionCompletedEventHandler</param>
-		* <param name="whereClause">Add additional where clause to result</param>
-		* <param name="orderByClause">Add additional order to select query for result</param>
-		* <param name="additionalParameter">Add additional select parameter if required.</param>
-		* <param name="retrieveCount">Fetch only count of record. To optimize loading time by skipping mapping of instances.</param>
-		*/ 
-		public static void Execute(int materialmaster_id, int vanstock_search, int warehouse_search, int? warehouse_id, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
-		{
-			// MaxRecord is not set on this path, so the row cap stays at the QueryRequest default.
+
+		/// <summary>
+		/// Common setup of every request of this class. MaxRecord is deliberately left untouched
+		/// here; the caller decides on the row cap.
+		/// </summary>
+		private static QueryRequest BuildQueryRequest(int materialmaster_id, int vanstock_search, int warehouse_search, int? warehouse_id, List<string> whereClause, List<string> orderByClause, Dictionary<string,object> additionalParameter, bool retrieveCount)
+		{
 			QueryRequest queryRequest = new QueryRequest();
 			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
 			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
@@ -192,7 +183,6 @@
 			// warehouse_id is int? and is added even when null, so the parameter is always
 			// present, possibly with a null value.
 			queryRequest.AddParameter("warehouse_id", warehouse_id);
-			queryRequest.RetrieveCount = retrieveCount;
 
 			if(additionalParameter != null)
 				foreach(KeyValuePair<String, object> parameter in additionalParameter)
@@ -202,6 +192,26 @@
 
 			queryRequest.AdditionalClause = whereClause;
 			queryRequest.AdditionalOrder = orderByClause;
+			queryRequest.RetrieveCount = retrieveCount;
+			return queryRequest;
+		}
+		
+		/*
+		* <summary>Execute query with handler onResult</summary>
+		* <param name="materialmaster_id">Parameter materialmaster_id</param>
+		* <param name="vanstock_search">Parameter vanstock_search</param>
+		* <param name="warehouse_search">Parameter warehouse_search</param>
+		* <param name="warehouse_id">Parameter warehouse_id</param>
+		* <param name="handler">Handler QueryExecutionCompletedEventHandler</param>
+		* <param name="whereClause">Add additional where clause to result</param>
+		* <param name="orderByClause">Add additional order to select query for result</param>
+		* <param name="additionalParameter">Add additional select parameter if required.</param>
+		* <param name="retrieveCount">Fetch only count of record. To optimize loading time by skipping mapping of instances.</param>
+		*/ 
+		public static void Execute(int materialmaster_id, int vanstock_search, int warehouse_search, int? warehouse_id, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+		{
+			// MaxRecord is not set on this path, so the row cap stays at the QueryRequest default.
+			QueryRequest queryRequest = QrAvailabilityCheck.BuildQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, retrieveCount);
 			// A null handler adds nothing to the event; the query still runs and its result goes
 			// unread.
 			queryRequest.onResult += handler;
@@ -222,26 +232,9 @@
 		*/ 
 		public static T GetSingleSynchronous<T>(int materialmaster_id, int vanstock_search, int warehouse_search, int? warehouse_id, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new()
 		{
-			QueryRequest queryRequest = new QueryRequest();
-			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
-			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
-			queryRequest.AddParameter("materialmaster_id", materialmaster_id);
-			queryRequest.AddParameter("vanstock_search", vanstock_search);
-			queryRequest.AddParameter("warehouse_search", warehouse_search);
-			queryRequest.AddParameter("warehouse_id", warehouse_id);
-
-			if(additionalParameter != null)
-				foreach(KeyValuePair<String, object> parameter in additionalParameter)
-				{
-					queryRequest.AddParameter(parameter.Key, parameter.Value);
-				}
-
 			// Two rows, not one, so ParseSingleResult can see that a second location matched as
 			// well.
-			queryRequest.MaxRecord = 2;
-			queryRequest.RetrieveCount = retrieveCount;
-			queryRequest.AdditionalClause = whereClause;
-			queryRequest.AdditionalOrder = orderByClause;
+			QueryRequest queryRequest = QrAvailabilityCheck.GetQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, 2, retrieveCount);
 			// Synchronous: the caller waits for executeSync to return.
 			return BaseClass.ParseSingleResult<T>(queryRequest.executeSync());
 		}
@@ -261,28 +254,9 @@
 		*/ 
 		public static QueryList<T> GetListSynchrounous<T>(int materialmaster_id, int vanstock_search, int warehouse_search, int? warehouse_id, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
 		{
-			QueryRequest queryRequest = new QueryRequest();
-			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
-			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
-			queryRequest.AddParameter("materialmaster_id", materialmaster_id);
-			queryRequest.AddParameter("vanstock_search", vanstock_search);
-			queryRequest.AddParameter("warehouse_search", warehouse_search);
-			queryRequest.AddParameter("warehouse_id", warehouse_id);
-
-			if(additionalParameter != null)
-				foreach(KeyValuePair<String, object> parameter in additionalParameter)
-				{
-					queryRequest.AddParameter(parameter.Key, parameter.Value);
-				}
-
-			// Example: maxRec 10 caps at 10 rows and null falls back to BaseClass.NumRecordFetch;
-			// 0 is passed through as 0, not replaced.
-			queryRequest.MaxRecord = maxRec != null ? maxRec.GetValueOrDefault() : BaseClass.NumRecordFetch;
-			queryRequest.AdditionalClause = whereClause;
-			queryRequest.AdditionalOrder = orderByClause;
-			queryRequest.RetrieveCount = retrieveCount;
 			// Unlike GetSingleSynchronous, the list is not capped at two rows; it uses the maxRec
-			// rule above.
+			// rule of GetQueryRequest.
+			QueryRequest queryRequest = QrAvailabilityCheck.GetQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			return BaseClass.ParseResultList<T>(queryRequest.executeSync());
 		}
 
@@ -304,24 +278,7 @@
 		{
 			// Same request as the overload above; the only difference is that the nullable token
 			// is handed to executeSync.
-			QueryRequest queryRequest = new QueryRequest();
-			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
-			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
-			queryRequest.AddParameter("materialmaster_id", materialmaster_id);
-			queryRequest.AddParameter("vanstock_search", vanstock_search);
-			queryRequest.AddParameter("warehouse_search", warehouse_search);
-			queryRequest.AddParameter("warehouse_id", warehouse_id);
-
-			if(additionalParameter != null)
-				foreach(KeyValuePair<String, object> parameter in additionalParameter)
-				{
-					queryRequest.AddParameter(parameter.Key, parameter.Value);
-				}
-
-			queryRequest.MaxRecord = maxRec != null ? maxRec.GetValueOrDefault() : BaseClass.NumRecordFetch;
-			queryRequest.AdditionalClause = whereClause;
-			queryRequest.AdditionalOrder = orderByClause;
-			queryRequest.RetrieveCount = retrieveCount;
+			QueryRequest queryRequest = QrAvailabilityCheck.GetQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			return BaseClass.ParseResultList<T>(queryRequest.executeSync(ct));
 		}
 
@@ -345,24 +302,7 @@
 			if (result == null)
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			
-			QueryRequest queryRequest = new QueryRequest();
-			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
-			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
-			queryRequest.AddParameter("materialmaster_id", materialmaster_id);
-			queryRequest.AddParameter("vanstock_search", vanstock_search);
-			queryRequest.AddParameter("warehouse_search", warehouse_search);
-			queryRequest.AddParameter("warehouse_id", warehouse_id);
-
-			if(additionalParameter != null)
-				foreach(KeyValuePair<String, object> parameter in additionalParameter)
-				{
-					queryRequest.AddParameter(parameter.Key, parameter.Value);
-				}
-
-			queryRequest.MaxRecord = maxRec != null ? maxRec.GetValueOrDefault() : BaseClass.NumRecordFetch;
-			queryRequest.RetrieveCount = retrieveCount;
-			queryRequest.AdditionalClause = whereClause;
-			queryRequest.AdditionalOrder = orderByClause;
+			QueryRequest queryRequest = QrAvailabilityCheck.GetQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			// The delegate captures result; rows are appended to whatever the collection already
 			// holds once Init has accepted the result.
 			queryRequest.onResult += delegate(QueryResult qRes)
@@ -404,24 +344,10 @@
 		{
 			// Returns the request unexecuted and with no onResult subscriber, for a caller that
 			// runs it later.
-			QueryRequest queryRequest = new QueryRequest();
-			queryRequest.QueryID = QrAvailabilityCheck.Queryname;
-			queryRequest.SqlVersion = QrAvailabilityCheck.QuerySqlVersion;
-			queryRequest.AddParameter("materialmaster_id", materialmaster_id);
-			queryRequest.AddParameter("vanstock_search", vanstock_search);
-			queryRequest.AddParameter("warehouse_search", warehouse_search);
-			queryRequest.AddParameter("warehouse_id", warehouse_id);
-
-			if(additionalParameter != null)
-				foreach(KeyValuePair<String, object> parameter in additionalParameter)
-				{
-					queryRequest.AddParameter(parameter.Key, parameter.Value);
-				}
-
+			QueryRequest queryRequest = QrAvailabilityCheck.BuildQueryRequest(materialmaster_id, vanstock_search, warehouse_search, warehouse_id, whereClause, orderByClause, additionalParameter, retrieveCount);
+			// Example: maxRec 10 caps at 10 rows and null falls back to BaseClass.NumRecordFetch;
+			// 0 is passed through as 0, not replaced.
 			queryRequest.MaxRecord = maxRec != null ? maxRec.GetValueOrDefault() : BaseClass.NumRecordFetch;
-			queryRequest.AdditionalClause = whereClause;
-			queryRequest.AdditionalOrder = orderByClause;
-			queryRequest.RetrieveCount = retrieveCount;
 			return queryRequest;
 		}
 
